When a handler type has several public methods with the same name, looking up an Ajax action by name returns whichever one reflection listed first, and that order is not guaranteed. The same request could therefore reach a different overload after a restart. The lookup should always settle on the same, predictable method. Overloaded names may resolve differently than they happen to today; names with a single match must not change.

GetAction filters Actions by an exact name comparison and takes the first match, and GetMethod repeats the same filter for itself. With one method per name that is fine. With overloads, the answer depends entirely on the order of the list, and the comment on GetAction already admits that reflection does not guarantee that order. The list is probably filled straight from Type.GetMethods, so nothing on our side pins it down. Whoever invokes the result would then bind request values against a parameter list that can vary between processes, which is a hard fault to reproduce.

The lookup needs a rule that depends only on the types themselves. I order the matches by how deep their declaring type sits in the inheritance chain, deepest first, and then by MetadataToken. The first key means a method written on the handler beats a same-named one it inherits, which is what an author would expect. The second key separates overloads within one class. Tokens only compare meaningfully inside one module, but two matches at equal depth in a single class's ancestry share the same declaring type, so that holds here. Compilers normally hand out tokens in source order, so in practice the overload declared first wins, which is probably also what the lookup gives most of the time now.

I considered throwing when a name is ambiguous, but that would break handlers that work today. Choosing by parameter count is another option, but it still leaves ties and could move existing handlers to another overload for no reason. Sorting the Actions list itself would also work, yet it would change the order for anyone who enumerates it, so I keep the ordering inside the lookup. GetMethod should call GetAction instead of carrying its own copy of the filter, otherwise the two could disagree about the same name.

Take a class that declares Save(string) and then Save(string, int). Asking for "Save" now yields whichever of the two comes first in the list, so a list holding the two-parameter one first gives Save(string, int). With the ordering, it yields Save(string) for either list order, given tokens in source order. Take also a handler Orders deriving from a class Base that derives directly from object, where Base has Load(int) and Orders adds Load(string). The depths are 2 for Orders and 1 for Base, so "Load" gives Load(string) even if the inherited one is listed first.

A name with a single match gives the same method as before, an unknown name still gives null from both lookups, and "save" still does not match Save. Tests should shuffle Actions and check that the chosen overload stays put, cover the derived-over-inherited case, and check that GetMethod returns the same method as GetAction. The sort only touches the few matches for one name, so its cost is negligible.

@@ -414,13 +414,18 @@
 
         /// <summary>
         /// The name comparison is case-sensitive, and null is returned when nothing matches; when
-        /// overloads share a name the first in the list wins, and reflection does not guarantee
-        /// that order.
+        /// overloads share a name, the one declared on the most derived type wins, and within one
+        /// type the one with the lowest metadata token, normally the first in source order. The
+        /// result does not depend on the order in which reflection listed the methods.
         /// </summary>
         public AjaxAction GetAction(string methodName)
         {
+            // Tokens are only comparable within one module; matches of equal depth share their
+            // declaring type, so the second key never compares across modules.
             return this.Actions
                 .Where(c => c.Method.Name == methodName)
+                .OrderByDescending(c => GetInheritanceDepth(c.Method.DeclaringType))
+                .ThenBy(c => c.Method.MetadataToken)
                 .FirstOrDefault();
         }
 
@@ -429,14 +434,26 @@
         /// </summary>
         public System.Reflection.MethodInfo GetMethod(string methodName)
         {
-            AjaxAction act = this.Actions
-                .Where(c => c.Method.Name == methodName)
-                .FirstOrDefault();
+            AjaxAction act = this.GetAction(methodName);
 
             if (act == null)
                 return null;
 
             return act.Method;
+        }
+
+        /// <summary>
+        /// Counts the base types above the given type, so a derived type always gives a larger
+        /// number than any type it inherits from.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                depth++;
+            }
+            return depth;
         }
 
         /// <summary>
